The dialog for an accommodation unit type takes two separate bed counts and says nothing about what they add up to. Both start at zero, and a type with no beds at all, or with extra beds but no regular bed, is accepted silently, so a forgotten or swapped count is easy to save. While the counts are being set, the dialog should state in correct Czech how many beds the type has in total and how they split. It should visibly flag a type without a regular bed. Such types must remain saveable.

The dialog has two numeric boxes, numericUpDown_PocetPosteli and numericUpDown_PocetPristylek, and neither gives any feedback. Their designer code gives them a name, a size and a tab index, but no event handler. The name box is treated differently: TextBox_Nazev_TextChanged calls UpdateControls on every change, so the user learns about a problem there while still typing. For the counts the user has to notice a mistake unaided.

The check before saving does not help either. The comment in CheckData says outright that only the name is checked and that 0 beds with 0 extra beds pass as entered. A NumericUpDown starts at 0, so this is exactly the state of a new record whose counts nobody has touched. Forgetting the counts and deliberately choosing zero look the same on screen and are saved the same way.

The second likely slip is swapping the boxes. Someone who means two regular beds and types the 2 into the extra-bed box gets a type that has only extra beds. An extra bed normally supplements a regular one, so this combination deserves attention as much as the empty one does. I therefore treat zero regular beds as the suspicious condition, whatever the other count is.

The obvious stronger answer is to throw an ExceptionMessage from CheckData when the beds are missing, as happens for a missing name. I decide against it. Records already stored with zero counts may well exist, and some unit types may legitimately have no bed. Refusing them would block a user who opens such a record only to correct its name. A visible hint catches the oversight without taking that ability away, so the condition in CheckData stays as it is and only its comment gains the reason.

So I want a label, label_PrehledLuzek, that always describes the two counts together. One sentence serves both needs: it gives the total, which the dialog never shows today, and it names the missing part when there is one. The label turns red when there is no regular bed and otherwise takes the form's own ForeColor, so in the normal case it does not stand out.

I read the counts through GetInt, the helper the form already has for these boxes, rather than converting Value myself. SaveData reads the same boxes the same way, so the summary cannot round or convert differently from what ends up in the record. That matters because a numeric box can hold a fraction typed by hand even when it displays whole numbers.

Take the untouched new record, with 0 and 0. Today the user sees two zeros and nothing more, and the check lets the record through. With the summary the dialog shows "Nejsou zadána žádná lůžka." in red from the moment it opens, and the record can still be saved. With 0 regular and 2 extra beds the text becomes "Pouze 2 přistýlky, žádná postel.", also in red, which makes swapped boxes obvious.

Now take 3 beds and 1 extra bed. Today those are just two numbers next to each other. The new text is "Celkem 4 lůžka (3 postele + 1 přistýlka)." in the ordinary colour. With 5 beds and no extra bed a breakdown would only repeat the total, so the sentence is shorter: "Celkem 5 postelí, bez přistýlek." I keep that as its own branch so that the label never reads "+ 0 přistýlek".

Czech needs three noun forms after a number, one for 1, one for 2 to 4 and one for everything else including 0. The same rule applies to three nouns here, so it goes into one small helper, FormatPocet, which receives the three forms. I apply the middle form strictly to 2, 3 and 4. Numbers such as 22 take the genitive plural in ordinary usage, so 22 gives "22 postelí", and no special treatment of the last digit is needed.

The summary has to be right at three moments: when the dialog opens, when a record is loaded and when the user changes a count. For the last two I subscribe both boxes to one ValueChanged handler, because either count changes the whole sentence. Loading a record probably assigns Value through Set, which raises the event whenever the value differs. ValueChanged does not fire when a value stays at 0, though, so the constructor fills the label once after InitializeComponent. A loaded zero then leaves text that is already correct.

The handler calls the summary method directly and not UpdateControls. UpdateControls belongs to the empty-name warning, and a click on a bed count has no reason to rerun it. It is also an override that the base form may call at times of its own choosing, and calling it from the constructor would bring the name warning forward. A separate private method keeps the name warning's timing exactly as it is now.

An exception inside a ValueChanged handler would reach the message loop, so the method catches it and reports it through ME.Ut.Message.Error, the way this form reports its own control errors. One limit remains from the control itself: a number typed on the keyboard raises ValueChanged only once the box commits it, normally when the focus leaves, while the arrows raise it at once. Moving on to any other control is enough to refresh the sentence, so I see no need to parse half-typed text.

For the layout, the label sits at 32, 128 with a size of 200 by 32, so it ends at 232 horizontally and leaves room for two lines of the default font. The longest sentence, with both counts in three or four digits, wraps instead of being cut off. That it stays clear of the buttons has to be checked on the real form, also with larger fonts. Its tab index of 10 does not disturb keyboard order, since a label never takes the focus. The constructor keeps its single master parameter, so the accommodation-type list that creates the form with its own Master carries on unchanged.

A test should drive the form through the two counts and read the label. The pairs worth pinning down are 0 and 0, 0 and 2, 5 and 0, and 3 and 1, each with its exact sentence and colour. The colour should also be seen to go back to normal when a regular bed is added after a warning. For the noun forms, 1, 2, 4, 5 and 22 cover the borders. Finally, a named type with 0 and 0 must still pass CheckData, because staying saveable is part of the intent and the easiest thing for a later change to break.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.TextBox textBox_Alias;
 		private System.Windows.Forms.NumericUpDown numericUpDown_PocetPosteli;
 		private System.Windows.Forms.NumericUpDown numericUpDown_PocetPristylek;
+		private System.Windows.Forms.Label label_PrehledLuzek;
 		// =================== PRIVATE ==================
 		private MasterInfo Master
 		{
@@ -44,6 +45,10 @@
 			this.Master = master;
 
 			InitializeComponent();
+
+			// ValueChanged does not fire for a count that stays at 0, so the summary needs a first
+			// text here.
+			this.UpdatePrehledLuzek();
 		}
 
 		public override IDataObjectBase CreateNew()
@@ -85,8 +90,9 @@
 			ME.EShop.DataEx.CKTypApartmanu orgObj = this.CreateNew() as ME.EShop.DataEx.CKTypApartmanu;
 			this.SaveData(orgObj, true);
 
-			// Only the name is checked, so the alias and the counts pass as entered, for example 0
-			// beds and 0 extra beds.
+			// Only the name is checked, so the alias and the counts pass as entered. Counts that
+			// look like a mistake, for example 0 beds and 0 extra beds, are only pointed out by
+			// UpdatePrehledLuzek, so that a record stored that way can still be edited.
 			if (orgObj.Nazev == null)
 			{
 				this.textBox_Nazev.Focus();
@@ -146,6 +152,7 @@
 			this.textBox_Alias = new System.Windows.Forms.TextBox();
 			this.numericUpDown_PocetPosteli = new System.Windows.Forms.NumericUpDown();
 			this.numericUpDown_PocetPristylek = new System.Windows.Forms.NumericUpDown();
+			this.label_PrehledLuzek = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PocetPosteli)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_PocetPristylek)).BeginInit();
 			this.SuspendLayout();
@@ -222,6 +229,7 @@
 			this.numericUpDown_PocetPosteli.Name = "numericUpDown_PocetPosteli";
 			this.numericUpDown_PocetPosteli.Size = new System.Drawing.Size(88, 20);
 			this.numericUpDown_PocetPosteli.TabIndex = 2;
+			this.numericUpDown_PocetPosteli.ValueChanged += new System.EventHandler(this.NumericUpDown_Pocet_ValueChanged);
 			// 
 			// label4
 			// 
@@ -242,6 +250,15 @@
 			this.numericUpDown_PocetPristylek.Name = "numericUpDown_PocetPristylek";
 			this.numericUpDown_PocetPristylek.Size = new System.Drawing.Size(88, 20);
 			this.numericUpDown_PocetPristylek.TabIndex = 3;
+			this.numericUpDown_PocetPristylek.ValueChanged += new System.EventHandler(this.NumericUpDown_Pocet_ValueChanged);
+			// 
+			// label_PrehledLuzek
+			// 
+			this.label_PrehledLuzek.Location = new System.Drawing.Point(32, 128);
+			this.label_PrehledLuzek.Name = "label_PrehledLuzek";
+			this.label_PrehledLuzek.Size = new System.Drawing.Size(200, 32);
+			this.label_PrehledLuzek.TabIndex = 10;
+			this.label_PrehledLuzek.Text = "";
 			// 
 			// FormCKTypApartmanu
 			// 
@@ -257,6 +274,7 @@
 			this.Controls.Add(this.textBox_Nazev);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.label_PrehledLuzek);
 			this.Menu = this.mainMenu1;
 			this.Name = "FormCKTypApartmanu";
 			this.Text = "Typ ubytovací jednotky";
@@ -298,5 +316,75 @@
 			// holds.
 			this.UpdateControls();
 		}
+
+		private void NumericUpDown_Pocet_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Shared by both count boxes, because the summary depends on the two together.
+			this.UpdatePrehledLuzek();
+		}
+
+		/// <summary>
+		/// Describes the two counts in the summary label and highlights a type without a regular
+		/// bed. It only informs, nothing is refused here.
+		/// </summary>
+		private void UpdatePrehledLuzek()
+		{
+			try
+			{
+				// Read the same way as in SaveData, so the summary shows the counts to be saved.
+				int pocetPosteli = GetInt(this.numericUpDown_PocetPosteli);
+				int pocetPristylek = GetInt(this.numericUpDown_PocetPristylek);
+
+				this.label_PrehledLuzek.Text = GetPrehledLuzek(pocetPosteli, pocetPristylek);
+
+				// Extra beds alone are highlighted too: the counts were probably swapped.
+				if (pocetPosteli == 0)
+					this.label_PrehledLuzek.ForeColor = System.Drawing.Color.Red;
+				else
+					this.label_PrehledLuzek.ForeColor = this.ForeColor;
+			}
+			catch (System.Exception x)
+			{
+				ME.Ut.Message.Error(x);
+			}
+		}
+
+		private static string GetPrehledLuzek(int pocetPosteli, int pocetPristylek)
+		{
+			if (pocetPosteli == 0 && pocetPristylek == 0)
+				return "Nejsou zadána žádná lůžka.";
+
+			string pristylky = FormatPocet(pocetPristylek, "přistýlka", "přistýlky", "přistýlek");
+
+			if (pocetPosteli == 0)
+				return "Pouze " + pristylky + ", žádná postel.";
+
+			string postele = FormatPocet(pocetPosteli, "postel", "postele", "postelí");
+
+			if (pocetPristylek == 0)
+				return "Celkem " + postele + ", bez přistýlek.";
+
+			string celkem = FormatPocet(pocetPosteli + pocetPristylek, "lůžko", "lůžka", "lůžek");
+
+			return "Celkem " + celkem + " (" + postele + " + " + pristylky + ").";
+		}
+
+		/// <summary>
+		/// Joins a number with the Czech noun form that belongs to it: one form for 1, another for
+		/// 2 to 4 and the last one for 0 and for 5 and more.
+		/// </summary>
+		private static string FormatPocet(int pocet, string jeden, string dvaAzCtyri, string ostatni)
+		{
+			string tvar;
+
+			if (pocet == 1)
+				tvar = jeden;
+			else if (pocet >= 2 && pocet <= 4)
+				tvar = dvaAzCtyri;
+			else
+				tvar = ostatni;
+
+			return pocet.ToString() + " " + tvar;
+		}
 	}
 }
